Lines lose part of their state when they pass through the COM wrapper again. Wrapping a line handed over as CLine drops its version number, flags and new-object state, even when the object behind it is a full net line. A parent component assigned through ILine is lost on re-wrapping by either constructor, and reading Parent never returns the component wrapper that was assigned, only a fresh one. Re-wrapped lines should keep all of this, and an assigned component wrapper should come back as the same object, so that clients' changes to it stay with the line.

The wrapper has two ways in, and they do not carry the same things. The constructor taking a CNetLine copies the version, flags and new-object state along with the visible properties. The one taking a CLine copies the DatabaseId, color, visibility, both nodes and the modified flag, and stops there. Nothing in it touches VersionNumber, Flags or IsNew, so those keep whatever a newly built net line starts with.

That would be acceptable if a CLine were always a foreign object with nothing more to offer. But LineWrapper itself is both a CNetLine and a CLine, so a wrapper arriving through the second constructor has all three values and they are ignored. This is a live path: the object list wrapper casts a line to CLine and builds a new LineWrapper from it. Whether those lines are usually wrappers already is something I still have to check, but the constructor should not depend on the answer.

Take a wrapper with VersionNumber 7, Flags 4 and IsNew false, passed in as a CLine. Today the new wrapper gets the right Id, nodes and modified flag, while the version, flags and new-object state are the base class defaults, probably zero for the numbers. With the change it has 7, 4 and false. A version that silently resets probably matters most when the line is later saved or compared, because it then no longer describes the stored object.

The parent has a related problem in two parts. First, neither constructor takes it over, so a component assigned through ILine.Parent disappears as soon as the line is wrapped again. Second, even on a single wrapper the property does not round-trip. The setter builds a new ComponentWrapper around whatever comes in, and the getter builds another around whatever is held. Assign a component wrapper A and read Parent twice, and the client gets two different objects, neither of which is A. If ComponentWrapper copies values the way this class does, which is likely, a client's change to the returned parent goes to a throwaway object.

For the constructor I test the incoming CLine for being a CNetLine and, if it is, read the three missing values from it. The alternative is to forward to the CNetLine constructor when the cast succeeds, but C# constructor chaining cannot branch on a runtime type, and an outside CLine still needs the existing path. Extending the CLine interface would be worse, since COM clients depend on its shape. The type test leaves the interface alone, and a CLine that is not a net line gets exactly the assignments it gets now.

Order matters a little here. Setters on a business object may mark it as modified, so in the CLine constructor I place the new assignments, including the parent, before MODIFIED is written. The copied flag then has the last word there. In the CNetLine constructor the parent also goes in before MODIFIED, but I leave IsNew where it is, after that flag, because moving it could change a result nobody asked to change.

For the parent I carry it over only when the source is a LineWrapper and what it holds is a ComponentWrapper. That is precisely what the ILine setter stores, so it identifies a parent assigned by a client. Copying the parent of every net line would be broader than the problem: an ordinary net line may belong to something that is not a component, and the getter would then throw InvalidCastException where a wrapped line has no parent of its own today. Both constructors share one private helper for this, so the rule lives in one place and nothing new appears on the COM surface.

In the property itself, a ComponentWrapper is now stored and returned as it is, and everything else takes the old conversion. With A assigned, both reads return A. A CComponent of another kind is still wrapped when it is set, but every later read returns that one stored wrapper instead of wrapping it again. For a managed wrapper that travels out to a COM client and back within the same process, the runtime normally hands back the same managed object, so the type test should hold there too.

The visible consequence is sharing. A caller that assigns a component wrapper and then alters it will now see the alteration through the line, and two wrappers of the same line will refer to the same parent. That is the behaviour I want from a property called Parent, but it differs from today and callers should know it.

Some cases stay as they are on purpose. A parent that is a plain CNetComponent is still wrapped on each read, because replacing the inherited parent from inside a getter would be a surprising side effect. A non-null parent of some other kind still throws InvalidCastException. Reading Parent when there is none still passes null to ComponentWrapper, and I leave that question alone. The opening comment says the conversion happens on every access and ties the net-only state to one constructor, so it has to be corrected.

Tests should build a wrapper with a distinct version, flags and new-object state, re-wrap it as a CLine, and compare all three along with the modified flag. They should also assign a component wrapper through ILine and check reference equality on two successive reads, then again after re-wrapping through each constructor. A final case should use a CLine implementation that is not a net line and confirm that it still wraps without error and copies the six basic properties.

@@ -1,9 +1,11 @@
 /*
  * Adapts a net line object for COM clients through ILine and CLine. Either constructor copies the
  * line's identity, color, visibility, end nodes and modified flag onto the inherited members. The
- * CNetLine constructor also copies the version, flags and new-object state. ILine.Parent converts
- * between the inherited parent and a ComponentWrapper on every access. DatabaseId and MODIFIED
- * alias Id and Modified.
+ * version, flags and new-object state are copied whenever the source is a CNetLine, whichever
+ * constructor receives it, and a source that is itself a LineWrapper also hands over the component
+ * assigned to it through ILine.Parent. ILine.Parent keeps and returns a ComponentWrapper as it is;
+ * anything else is converted to a ComponentWrapper on access. DatabaseId and MODIFIED alias Id and
+ * Modified.
  */
 using LibWorkspace;
 using zalteNia;
@@ -36,11 +38,21 @@
             Node1 = netLine.Node1;
             Node2 = netLine.Node2;
             Flags = netLine.Flags;
+            // A wrapper passed as a plain net line keeps the parent assigned through ILine. This
+            // comes before MODIFIED so that the copied flag is written after the parent.
+            CarryAssignedParent(netLine);
            // Goes through MODIFIED, which writes the inherited Modified flag.
            MODIFIED = netLine.Modified;
             IsNew = netLine.IsNew;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineWrapper" /> class from a COM line.
+        /// </summary>
+        /// <param name="cLine">
+        /// The COM line. When it is also a net line, its version, flags and new-object state are
+        /// copied as well, and when it is a wrapper, so is its assigned parent.
+        /// </param>
         public LineWrapper(CLine cLine)
         {
             // The source's DatabaseId lands in Id, which is also what DatabaseId on this wrapper
@@ -50,6 +62,16 @@
             Visibility = cLine.Visibility;
             Node1 = cLine.Node1;
             Node2 = cLine.Node2;
+            // The net-only state is read from the object behind the interface, when it has any.
+            CNetLine netLine = cLine as CNetLine;
+            if (netLine != null)
+            {
+                VersionNumber = netLine.VersionNumber;
+                Flags = netLine.Flags;
+                IsNew = netLine.IsNew;
+                CarryAssignedParent(netLine);
+            }
+            // Written last so that the assignments above cannot alter the copied flag.
             MODIFIED = cLine.MODIFIED;
         }
         #endregion public Properties
@@ -69,13 +91,30 @@
         {
             get
             {
-            // Each read wraps the current parent in a new ComponentWrapper; a non-null parent that
-            // is not a CNetComponent throws InvalidCastException.
-            return (CComponent)new ComponentWrapper((CNetComponent)Parent,"");
+                // A ComponentWrapper is handed back as it stands, so a client gets the object it
+                // assigned and its changes to that object stay with the line.
+                ComponentWrapper assignedParent = Parent as ComponentWrapper;
+                if (assignedParent != null)
+                {
+                    return (CComponent)assignedParent;
+                }
+
+                // Any other parent is wrapped anew on each read; a non-null parent that is not a
+                // CNetComponent throws InvalidCastException.
+                return (CComponent)new ComponentWrapper((CNetComponent)Parent,"");
             }
-            // The incoming CComponent is wrapped in a ComponentWrapper before it is stored as the
-            // parent.
-            set { Parent = (INetBusinessObjectBase)new ComponentWrapper(value); }
+            // An incoming ComponentWrapper is stored itself; any other CComponent is wrapped before
+            // it is stored as the parent.
+            set
+            {
+                ComponentWrapper assignedParent = value as ComponentWrapper;
+                if (assignedParent == null)
+                {
+                    assignedParent = new ComponentWrapper(value);
+                }
+
+                Parent = (INetBusinessObjectBase)assignedParent;
+            }
         }
 
         public string DatabaseId { get { return Id; } set { Id = value; } }
@@ -103,5 +142,22 @@
         }
         #endregion Properties
         #endregion ILine Not Implemented Wrappers
+
+        #region Helpers
+        /// <summary>
+        /// Takes over the component assigned to another wrapper through ILine.Parent.
+        /// </summary>
+        /// <param name="source">The net line being wrapped.</param>
+        private void CarryAssignedParent(CNetLine source)
+        {
+            LineWrapper wrapper = source as LineWrapper;
+
+            // ILine.Parent always stores a ComponentWrapper; any other parent is left behind.
+            if (wrapper != null && wrapper.Parent is ComponentWrapper)
+            {
+                Parent = wrapper.Parent;
+            }
+        }
+        #endregion Helpers
     }
 }
